Spell effects carry a minimum and maximum player level, but there is no ready answer to whether a given level qualifies, and a "-1" maximum loads as 0, which a plain comparison treats as excluding everyone. Provide a level check that treats such effects as uncapped, leaving loaded values alone.

The two fields requireLevelMax and requireLevelMin describe a level range, and the comment beside the maximum says -1 means unlimited. Because the field is a uint, that cell fails TryParse and is stored as 0, as the summary above it already admits. So every reader of the range has to know that 0 stands for no limit, and the obvious comparison gets it wrong without any error.

Take an effect with a minimum of 10 and a maximum cell of "-1". It holds 10 and 0, so asking whether level 30 is at least 10 and at most 0 gives false, although the table means to allow it. With IsLevelInRange the minimum passes, the maximum of 0 counts as no limit, and the answer is true. For a range of 10 to 20, levels 10 and 20 are accepted while 9 and 21 are refused, since I treat both ends as inclusive.

I considered loading "-1" as uint.MaxValue, which would make the plain comparison work. That changes the value stored in a public field, and any code that already reads 0 as no limit would then see something different. Putting the rule in a method on the effect keeps the data as it is and states the convention once. The cost is that a maximum written as a literal 0, or one that cannot be parsed, is also taken as unlimited. I accept that, because a cap of level 0 is probably never meant for a player.

The summary on requireLevelMax should say how to read 0 and point to the check, so nobody repeats the direct comparison. The method only answers the question; spell handling does not start enforcing levels because of it. A test should pin down both inclusive ends, the level just outside each, and a maximum of 0 with a level below and above the minimum.

@@ -44,8 +44,9 @@
     public uint sfxMissileType;             //飞行体类型，0 跟踪型 1 非跟踪型,3从技能施法表中获取
 	public string sfxMissileHit;            //飞行体命中效果
 	/// <summary>
-	/// requireLevelMax is a uint, so a "-1" cell fails TryParse and ends up 0 instead of meaning no
-	/// limit.
+	/// requireLevelMax is a uint, so a "-1" cell fails TryParse and ends up 0. Read 0 as no limit:
+	/// comparing a level with this field directly would shut everyone out. IsLevelInRange applies
+	/// that rule.
 	/// </summary>
 	public uint requireLevelMax;            //玩家级别上限 -1无限大
     public uint requireLevelMin;            //玩家级别下限
@@ -183,6 +184,18 @@
         Spell_Effect.mTemplateList[info.id] = info;
     }
 
+    /// <summary>
+    /// Whether a player of the given level falls inside this effect's level range, both ends
+    /// included. A requireLevelMax of 0 means there is no upper limit, because that is what a "-1"
+    /// cell is loaded as.
+    /// </summary>
+    public bool IsLevelInRange(uint level)
+    {
+        if (level < requireLevelMin) return false;
+
+        return requireLevelMax == 0 || level <= requireLevelMax;
+    }
+
     public static Dictionary<uint, Spell_Effect> mTemplateList = new Dictionary<uint, Spell_Effect>();
     public static string GetTableName(){return "spell_effect";}
 }
